The balance report can only be tuned by editing code. The reference player damage and health (28 and 216) and the per-level enemy growth (1.5 damage, 8 health) are fixed, as is the desktop file name. The report is built once, in Start, so seeing the effect of a new value means restarting play mode. Boss missions are always left out, although the report line already has a "(BOSS)" tag that is never filled. Designers want to set these values in the inspector, choose whether boss missions appear, and rebuild the report during play. The defaults must give the same report as today.

Today the component does all its work once. Start builds the report path from the desktop folder plus the fixed name "balance.txt", deletes any old file, loads the Enemy prefabs into `_enemies` and calls CalculateMissions. Inside that method the reference player values are locals: `levelStartHp = 28f` and `levelStartDmg = 216f`. The per-level growth is written into the expressions themselves: `enemy.Level * 1.5f` for damage and `enemy.Level * 8` for health. Trying another number means editing the script, recompiling and entering play mode again. For a tool whose whole purpose is trying numbers, that is awkward.

The local names also mislead. `levelStartHp` is passed to CalculateNeedDamage as `baseDmg`, and `levelStartDmg` is passed to CalculateNeedHealth as `baseHp`. The 28 is really the player damage that suffices for the reference mission, and it is scaled by enemy health. The 216 is the player health, scaled by enemy dps. When I expose these values I will name them by the role they play: `_referencePlayerDamage` defaults to 28 and `_referencePlayerHealth` defaults to 216. The inspector labels then say what the numbers mean, and a designer is not led to put a health value where a damage value belongs.

The boss handling has a gap. A mission that contains an enemy whose type name includes "Boss" gets the "BOSS LEVEL" warning when its ID is above 1. The report line sits inside `if (!containsBoss)`, so a boss mission never reaches the report. The format string still has a `{5}` slot filled with `containsBoss ? "(BOSS)" : string.Empty`, but inside that branch `containsBoss` is always false, so the tag can never appear. Boss missions are the ones most likely to be out of balance, so an option to include them is useful. With the option on, the existing tag finally does its job.

The plan is a set of serialized inspector fields on the component: the two reference player values, `_damagePerEnemyLevel` (1.5), `_healthPerEnemyLevel` (8), `_includeBossMissions` (false) and `_outputFileName` ("balance.txt"). I will group them with Header attributes and describe each with a Tooltip. All of these attributes come from UnityEngine, which the file already imports. A component that already sits in a scene has no serialized data for the new fields, so Unity uses the field initializers. An existing setup therefore starts with exactly today's numbers.

Inside CalculateMissions the two locals go away and the format call reads the fields directly. I prefer that to keeping locals copied from the fields, because the locals carry the swapped names I want to retire. The constants in the dps and health sums become the two growth fields. The comments above those sums give worked examples with the literal numbers, so I will reword them to name the field and keep the default-based example. Damage 10, level 2 and WaitTime 2 still give (10 + 3) / 2 = 6.5 with the default 1.5. With `_damagePerEnemyLevel` set to 2, the same enemy gives (10 + 4) / 2 = 7. A base-50, level-3 enemy gives 74 health with the default 8 and 80 with the field set to 10.

One typing detail: today `enemy.Level * 8` is integer arithmetic (assuming Level is an integer) and is then added to `prefab.Health` and to the float total. With a float field the product is a float. For integer levels and the default of 8 the value is the same, so the default report does not change. The change is only that a fractional growth such as 7.5 becomes possible, which is part of the point.

For rebuilding during play, I will move the body of Start into a private GenerateReport method and have Start call it. OnGUI already offers debug buttons built with GUILayout.Button at width 100 and height 30. A "RECALCULATE" button in the same style calls GenerateReport. GenerateReport has to clear `_enemies` before the AddRange. Otherwise every rebuild appends a second copy of each prefab. `Find` would still return the first match, but the list would keep growing. The file is already deleted before the report is written, and the comment that explains this still holds inside the new method. A rebuild therefore starts from an empty file, and the first line is created rather than appended.

I will also add a GUILayout.Toggle bound to `_includeBossMissions`. The inspector is not always at hand in a build where this component runs, and a toggle next to the rebuild button lets a tester flip the option and recalculate in two clicks. The toggle only changes the field. The report changes when RECALCULATE is pressed, which matches how the other inputs behave.

The output name needs one guard. If someone clears `_outputFileName` in the inspector, the path would become the desktop folder followed by a slash. File.Delete on a directory path throws, and the rebuild would fail before anything is written. So an empty or whitespace name falls back to the default constant "balance.txt". I considered stripping directory parts or validating characters, but that goes beyond what the tool needs. A name with a subfolder that does not exist fails loudly at File.Delete, before anything is written, which is clear enough for a developer utility. If the name is changed between two rebuilds, the file under the old name stays on the desktop. Deleting other files is not something this tool should do.

The boss change is a single condition: `if (!containsBoss)` becomes `if (!containsBoss || _includeBossMissions)`. The boss warning line above it stays as it is. Take a boss mission with ID 5. With the option off, the only output is the "BOSS LEVEL: 6" warning, as today. With the option on, the same warning appears and is followed by a normal line beginning "Mission 6 (BOSS): Total enemies health (...)", which is both logged and written to the file. Non-boss lines keep their exact current text, including the space before the colon that an empty `{5}` leaves behind.

Some things I deliberately leave alone. Mission ID 0 stays the reference. It is taken from the running totals after each of its waves, which works only because the ID ordering puts it first. Making the reference mission configurable would require a separate pass over the missions, and that would change the order in which the missing-prefab errors appear relative to the report lines. The `anyEnemy = false` reset on a missing prefab also stays as it is. The math in CalculateNeedDamage and CalculateNeedHealth does not change, and neither does the existing "TUTORIAL COMPLETE" and "MISSION +1" behaviour. The summary comment at the top of the file has to be updated: it says only non-boss missions are scaled, and it lists just two GUI shortcuts.

For testing, the key check is that the default settings produce a balance.txt identical to the current one, with the same lines in the same order. After that, I would set `_damagePerEnemyLevel` to 2 for a mission with a single known enemy and confirm that its dps changes as in the worked example above. Turning on `_includeBossMissions` should add the "(BOSS)" lines and leave the rest alone. Pressing RECALCULATE twice should leave the file with one copy of each line and the prefab list at its original size. An empty file name should write to balance.txt instead of throwing.

@@ -2,9 +2,11 @@
  * On start, deletes any earlier balance report on the desktop, loads every Enemy prefab under
  * Resources "Objects/Enemy", and walks the mission data in ID order, summing each mission's enemy
  * health and damage per second. Mission ID 0 supplies the reference totals. Each non-boss
- * mission's totals are scaled against that reference to give the damage and health a player would
- * need, and the result is logged and written as one line of the report. The OnGUI buttons are
- * shortcuts that end the tutorial or advance the player's mission counter.
+ * mission's totals (and boss missions too when enabled) are scaled against that reference to give
+ * the damage and health a player would need, and the result is logged and written as one line of
+ * the report. The reference player values, per-level enemy growth and report file name are
+ * inspector fields. The OnGUI controls are shortcuts that end the tutorial, advance the player's
+ * mission counter, toggle boss missions in the report and regenerate the report.
  */
 using System.IO;
 using UnityEngine;
@@ -15,25 +17,51 @@
 
 public class BalanceUtil : MonoBehaviour
 {
+    private const string DefaultOutputFileName = "balance.txt";
+
+    [Header("Reference player (mission ID 0)")]
+    [Tooltip("Player damage that is enough for the reference mission; scaled by enemy health.")]
+    [SerializeField] private float _referencePlayerDamage = 28f;
+    [Tooltip("Player health that is enough for the reference mission; scaled by enemy dps.")]
+    [SerializeField] private float _referencePlayerHealth = 216f;
+
+    [Header("Enemy growth per level")]
+    [Tooltip("Damage added to an enemy's base damage for each enemy level.")]
+    [SerializeField] private float _damagePerEnemyLevel = 1.5f;
+    [Tooltip("Health added to an enemy's base health for each enemy level.")]
+    [SerializeField] private float _healthPerEnemyLevel = 8f;
+
+    [Header("Report")]
+    [Tooltip("Also write boss missions to the report, tagged (BOSS).")]
+    [SerializeField] private bool _includeBossMissions = false;
+    [Tooltip("Report file name on the desktop; an empty name falls back to balance.txt.")]
+    [SerializeField] private string _outputFileName = DefaultOutputFileName;
+
     private List<Enemy> _enemies = new List<Enemy>();
     private string _outputPath;
 
     void Start()
     {
-        _outputPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "/balance.txt";
+        GenerateReport();
+    }
+
+    private void GenerateReport()
+    {
+        string fileName = string.IsNullOrWhiteSpace(_outputFileName) ? DefaultOutputFileName : _outputFileName;
+        _outputPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "/" + fileName;
         // Removing the old report first means the writes below start from an empty file;
         // File.Delete does not throw when the file is absent.
         File.Delete(_outputPath);
 
+        // Cleared so that regenerating does not load every prefab a second time.
+        _enemies.Clear();
         _enemies.AddRange(Resources.LoadAll<Enemy>("Objects/Enemy"));
-        CalculateMissions();        
+        CalculateMissions();
     }
 
     private void CalculateMissions()
     {
         List<GameDataScriptable.SingleMissionData> missions = Content.MissionData.OrderBy(k => k.ID).ToList();
-        float levelStartHp = 28f;
-        float levelStartDmg = 216f;
         // Set only while processing mission ID 0, so they hold zero until that mission has been
         // read; the ID ordering makes mission 0 come first when it exists.
         float missionOnFirstLvlDmg = 0;
@@ -59,14 +87,15 @@
 
                         if (blackboard != null)
                         {
-                            // Adds damage per second: damage plus 1.5 per enemy level, divided by
-                            // the wait time between attacks, e.g. Damage 10, Level 2, WaitTime 2
-                            // gives (10 + 3) / 2 = 6.5.
-                            enemiesMissionDps += (blackboard.GetValue<float>("Damage") + enemy.Level * 1.5f) / blackboard.GetValue<float>("WaitTime");
+                            // Adds damage per second: damage plus _damagePerEnemyLevel per enemy
+                            // level, divided by the wait time between attacks, e.g. with the
+                            // default 1.5, Damage 10, Level 2, WaitTime 2 gives (10 + 3) / 2 = 6.5.
+                            enemiesMissionDps += (blackboard.GetValue<float>("Damage") + enemy.Level * _damagePerEnemyLevel) / blackboard.GetValue<float>("WaitTime");
                         }
 
-                        // Health grows by 8 per level, e.g. base 50 at level 3 gives 74.
-                        enemiesMissionHealth += prefab.Health + enemy.Level * 8;
+                        // Health grows by _healthPerEnemyLevel per level, e.g. with the default 8,
+                        // base 50 at level 3 gives 74.
+                        enemiesMissionHealth += prefab.Health + enemy.Level * _healthPerEnemyLevel;
                         anyEnemy = true;
 
                         if (!containsBoss)
@@ -92,10 +121,11 @@
             {
                 // Mission numbers in the output are shown 1-based, so ID 4 prints as 5.
                 if (mission.ID > 1 && containsBoss) Debug.LogWarning("BOSS LEVEL: " + (mission.ID + 1));
-                if (!containsBoss)
+                // Boss missions are reported only when enabled, and are then tagged "(BOSS)".
+                if (!containsBoss || _includeBossMissions)
                 {
                     string message = string.Format("Mission {0} {5}: Total enemies health ({1}), Total max enemies dps ({2}), Require damage to complete mission: ({3}), Require health to complete mission: ({4})",
-                        mission.ID + 1, enemiesMissionHealth, enemiesMissionDps, CalculateNeedDamage(levelStartHp, missionOnFirstLvlHealth, enemiesMissionHealth), CalculateNeedHealth(levelStartDmg, missionOnFirstLvlDmg, enemiesMissionDps), containsBoss ? "(BOSS)" : string.Empty
+                        mission.ID + 1, enemiesMissionHealth, enemiesMissionDps, CalculateNeedDamage(_referencePlayerDamage, missionOnFirstLvlHealth, enemiesMissionHealth), CalculateNeedHealth(_referencePlayerHealth, missionOnFirstLvlDmg, enemiesMissionDps), containsBoss ? "(BOSS)" : string.Empty
                         );
                     Debug.Log(message);
 
@@ -144,5 +174,13 @@
         {
             Player.Instance.Mission += 1;
         }
+
+        // Takes effect on the next regeneration of the report.
+        _includeBossMissions = GUILayout.Toggle(_includeBossMissions, "INCLUDE BOSSES", GUILayout.Width(150), GUILayout.Height(30));
+
+        if (GUILayout.Button("RECALCULATE", GUILayout.Width(100), GUILayout.Height(30)))
+        {
+            GenerateReport();
+        }
     }
 }
